The equation log for the minimum end and edge distance gives no hint when its inputs make no sense. A hole diameter of zero, a negative one or NaN is written out like any valid calculation, and so is a factor that is not above zero. Someone reading the report has to spot the bad number alone. When logging is active, the log should say plainly which input is not greater than zero and that the distance is therefore not valid, ahead of the equation. Returned values, and the log for sound inputs, must stay as they are.

Both calculations multiply whatever they are given. The comment in the factored one admits that a zero or negative d_0 passes straight through with no check, and the one-argument version is simply 1.5*d_0. That is tolerable for a small formula class, but the log does nothing to make up for it. WriteToLog goes directly to the choice between the factored and unfactored equation, so a meaningless diameter comes out in the same form, with the same reference and priority, as a good one.

This matters because the log is where an engineer checks how a distance came about. DesignCodeGB returns the one-argument Calc result directly, so at that point nothing comments on the value either. A missing hole diameter that arrives as zero gives a minimum distance of zero, which any layout probably satisfies. The log is the natural place to say that the number rests on bad input.

I want the notes written from the top of WriteToLog, before the branch on MustApplyTimesFactor. There they cover both equation forms at once, and the reader meets the warning before the formula it concerns. Putting the test into each Calc would duplicate it. Throwing, or replacing the result, would be a change of behaviour for callers who get a number today, and the need here is only for a better log. So the arithmetic stays alone, and the notes appear only where logging is already active.

The check has to look at the inputs and not at the result. With a factor of -1 and a d_0 of -22 mm, the signs cancel and the formula gives 33 mm, exactly what a sound 22 mm hole gives. A test on the result would let that through. I therefore look at d_0 and the factor separately, and each gets its own note, so that case produces two. I write the comparisons as negated "greater than zero" tests, because NaN fails every comparison and would slip past a plain "less than or equal" test. Positive infinity is not caught; I accept that, since the wording would be wrong for it and zero is the far likelier mistake.

Take the one-argument calculation with logging on. For d_0 of 22 mm it returns 33 mm and logs the unfactored equation; afterwards it does precisely the same, since 22 is above zero and the 1.0 it passes as the factor is too. For d_0 of 0 it returns 0 today, with only the ordinary equation in the log. Afterwards it still returns 0, but the log first states that the diameter is not greater than zero and that the distance is not valid, and then shows the equation. The fixed 1.0 also means this version can never raise the factor note, which is worth recording beside that call.

The notes go through AddEquationToLog with the same leading marker strings, the same "T 11.5.2" reference and normal priority as the equation, so they should sit next to it in the output. The symbols come from the same Nomenclature entries, 000 for the distance and 069 for the diameter, and the values are formatted as they are now. The one novelty is ordinary words in the template, where the factored equation has only symbols and operators. The template is probably handled as plain formatted text, but one rendered report should be looked at to confirm it. The comment that says there is no check also has to be reworded, as it would otherwise be only half true.

A test should pin the returned values first: 33 for 22, 0 for 0, and 33 for the pair of -1 and -22. With logging active it should then expect no note for 22, one diameter note for 0 and for NaN, one factor note for a zero factor with a good diameter, and both notes for the pair of negatives, always ahead of the equation. With logging inactive, nothing should be written at all.

@@ -11,13 +11,35 @@
 	{
 		#region Auto
 		/// <summary>
+		/// Writes a note to the log for each input that cannot give a valid distance
+		/// </summary>
+		/// <param name="TimesFactor">Factor</param>
+		/// <param name="d_0">Bolt hole diameter</param>
+		private static void WriteInputNotesToLog(double TimesFactor, double d_0)
+		{
+			// The inputs are tested, not the result: two negative inputs give a positive distance.
+			// The comparisons are negated so that NaN is noted as well.
+			if (!(d_0 > 0.0))
+			{
+				AddEquationToLog("{7} = {8} is not greater than zero, so {6} is not a valid distance", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(000), Nomenclature.DisplayName(069), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "T 11.5.2", EQuationPriority.Normal);
+			}
+			if (!(TimesFactor > 0.0))
+			{
+				AddEquationToLog("Factor {7} is not greater than zero, so {6} is not a valid distance", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(000), TimesFactor.ToSmartString(DataType.Unitless)}, "T 11.5.2", EQuationPriority.Normal);
+			}
+		}
+		/// <summary>
 		/// Writes gauge calcukation to a  log file
+		/// Inputs that are not greater than zero are noted ahead of the equation.
 		/// </summary>
 		/// <param name="TimesFactor">Factor</param>
 		/// <param name="d_0">Bolt holk diameter</param>
 		/// <param name="Result">Gauge result</param>
 		private static void WriteToLog(double TimesFactor, double d_0, double Result)
 		{
+			// Notes come first, so that the reader meets them before the equation they concern.
+			WriteInputNotesToLog(TimesFactor, d_0);
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Unlike the spacing equations, the result symbol here is entry 000, not 178.
@@ -37,7 +59,9 @@
 		public static double Calc(double TimesFactor, double d_0)
 		{
 		// End and edge distance is one and a half hole diameters. Example: d_0 22 mm gives 33 mm,
-		// and d_0 26 mm gives 39 mm. A zero or negative d_0 passes straight through with no check.
+		// and d_0 26 mm gives 39 mm. A zero or negative d_0 still passes straight through to the
+		// result. The same holds for the factor. Such inputs are only noted in the log,
+		// and only while logging is active.
 		double e_min = TimesFactor*(1.5*d_0);
 			if (IsLogginActive())
 			{
@@ -55,7 +79,8 @@
 		double e_min = 1.5*d_0;
 			if (IsLogginActive())
 			{
-				// Passing 1.0 reports the unfactored formula.
+				// Passing 1.0 reports the unfactored formula. It is also a valid factor,
+				// so only d_0 can cause an input note here.
 				WriteToLog(1.0, d_0, e_min);
 			}
 			return e_min;
